The due-date timer job can only be managed when the feature sits on a site collection. If the feature is activated at web-application level, activation fails with an unhelpful null-reference message and deactivation crashes outright. Any other scope fails the same way. Removing old copies of the job also deletes entries while it is still walking the job collection, which is unsafe. Activation and deactivation should both work for site-collection and web-application scope. Any other scope should fail with a clear message. Clearing earlier copies of the job should not change the collection while it is being read.

Today both receivers start by casting `properties.Feature.Parent` to `SPSite` with `as`, and then go straight to `site.WebApplication`. That is the only way they reach the web application that owns the job. For a site-collection feature this works. For a feature whose parent is an `SPWebApplication`, or anything else, the cast yields null and the next line throws a `NullReferenceException`.

In `FeatureActivated` that exception is caught and rewrapped. The user sees "The due-date timer job could not be scheduled: " followed by the generic null-reference text, which says nothing about scope. `FeatureDeactivating` has no catch at all, and its own summary admits it throws for any non-site scope. A timer job belongs to a web application anyway, so a web-application-scoped feature is a natural home for it. The receiver should support that scope instead of documenting the crash.

The second weakness shows up in both methods. Each iterates `site.WebApplication.JobDefinitions` with `foreach` and calls `job.Delete()` inside the loop. Deleting a job changes the same persisted collection that the enumerator is walking. That is the classic pattern that raises "collection was modified" or skips entries, and it is probably why a second copy could survive in some cases. The loop is also duplicated word for word between activation and deactivation. The constant's own comment already stresses that the two must stay in step.

I want one place that turns the receiver properties into an `SPWebApplication`. It tries `SPSite` first and returns `site.WebApplication`. It then tries `SPWebApplication` and returns it directly. Otherwise it throws an `SPException` that names the two supported scopes. I considered walking up from an `SPWeb` parent as well, but a web-scoped feature owning a web-application-wide job would be surprising. Two webs in one site collection would fight over the same job name, so I leave that scope rejected.

Activation keeps its try/catch. An unsupported scope therefore still surfaces as "The due-date timer job could not be scheduled: " plus the new scope message, and the inner exception is kept. Deactivation lets the `SPException` propagate, which replaces the null-reference crash with a readable reason.

For the deletion I gather matching jobs into a `List<SPJobDefinition>` during the enumeration and delete them in a second loop over that list. The alternative of iterating a copied array of the whole collection would work too. Collecting only the matches is cheaper and states the intent more clearly. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. Both receivers then call the same helper with the resolved web application. The activation comment about deleting an old copy first stays accurate and stays in place. `new ProjectTskDueDateTimerJob(List_JOB_NAME, ...)` now receives the resolved web application instead of `site.WebApplication`, which is the same object for a site parent.

Two examples. Take a feature whose parent is an `SPSite` in web application W, with one existing "ListLogger" job. Today activation deletes it mid-enumeration, creates a new job on W and sets the 10-minute schedule. With the new lines, the resolver returns W, the existing job is collected and then deleted, and the same job and schedule are created on W. Now take a parent that is an `SPWebApplication` W. Today activation throws `SPException` wrapping a null reference and deactivation throws a bare `NullReferenceException`. With the new lines, activation creates the job on W, and deactivation removes every "ListLogger" job from W.

Existing callers build `SPFeatureReceiverProperties` with an `SPFeature` whose `Parent` is a site. They call `FeatureActivated`, and only tests/FeatureTests.cs then calls `FeatureDeactivating`; that path behaves exactly as before. The public signatures and the job name are unchanged, and the new helpers are private static. The outdated summary on `FeatureDeactivating`, which claims it throws whenever the feature is not site-scoped, has to be rewritten to describe the two supported scopes and the `SPException` for the rest.

Tests should pin down several things. With a site parent and with a web-application parent, activation leaves exactly one "ListLogger" job with a 10-minute interval, and deactivation leaves none. Two pre-existing jobs with that name are both removed, which guards the two-pass deletion. An unsupported parent, such as a farm or a web, makes activation throw `SPException` whose message starts with the scheduling prefix, and makes deactivation throw `SPException` rather than a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -24,22 +25,34 @@
          /// </summary>
          private const string List_JOB_NAME = "ListLogger";
 
+        /// <summary>
+        /// Resolves the web application that owns the timer job. A site-collection feature uses the
+        /// web application of its site; a web-application feature uses that web application itself.
+        /// </summary>
+        private static SPWebApplication GetWebApplication(SPFeatureReceiverProperties properties)
+        {
+            SPSite site = properties.Feature.Parent as SPSite;
+            if (site != null)
+                return site.WebApplication;
+
+            SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
+            if (webApplication != null)
+                return webApplication;
+
+            throw new SPException("The due-date timer job needs a feature scoped to a site collection or a web application.");
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
             {
-                SPSite site = properties.Feature.Parent as SPSite;
+                SPWebApplication webApplication = GetWebApplication(properties);
 
                 // Deleting an old job with the same name first keeps a reactivation from adding a
                 // second copy.
-                foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
-                {
-                    if (job.Name == List_JOB_NAME)
-                        job.Delete();
-                }
+                DeleteExistingJobs(webApplication);
 
-
-                ProjectTskDueDateTimerJob myJob = new ProjectTskDueDateTimerJob(List_JOB_NAME, site.WebApplication);
+                ProjectTskDueDateTimerJob myJob = new ProjectTskDueDateTimerJob(List_JOB_NAME, webApplication);
 
                 // Runs every 10 minutes; the 0–59 second window lets the timer service start it at
                 // any second of the chosen minute.
@@ -61,17 +74,29 @@
 
 
         /// <summary>
-        /// Throws if the feature is not scoped to a site, because Parent is then not an SPSite.
+        /// Removes the timer job from the web application the feature belongs to, either directly or
+        /// through its site collection. Throws SPException for any other scope.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPSite site = properties.Feature.Parent as SPSite;
+            DeleteExistingJobs(GetWebApplication(properties));
+        }
 
-            foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
+        /// <summary>
+        /// Deletes every job named List_JOB_NAME in the web application. Matches are gathered first
+        /// and deleted afterwards, so the job collection is not changed while it is enumerated.
+        /// </summary>
+        private static void DeleteExistingJobs(SPWebApplication webApplication)
+        {
+            List<SPJobDefinition> matches = new List<SPJobDefinition>();
+            foreach (SPJobDefinition job in webApplication.JobDefinitions)
             {
                 if (job.Name == List_JOB_NAME)
-                    job.Delete();
+                    matches.Add(job);
             }
+
+            foreach (SPJobDefinition job in matches)
+                job.Delete();
         }
     }
 }
